The project page of the ASP.NET Core wizard misses some name clashes. If the user types a name that differs from an already-used project name only in letter case, for example "shop" when "Shop" is taken, the page accepts it, even though Windows treats the two as the same folder. The page also checks only for existing folders at the Web, business and data project locations, so a plain file with the same name goes through and project creation fails later. Both kinds of clash should be rejected on this page with a clear message.

Validate is the gate the host calls before leaving the project page. It runs a fixed series of checks and stops at the first one that fails. Two of those checks decide whether the chosen name clashes with something that already exists: the lookup in the excluded project names, and the on-disk checks for the target folders. Both are narrower than the platform they guard.

The excluded-name check is a plain Contains on the IList<string> the host supplies. For an ordinary list or array of strings, Contains uses default string equality, which is ordinal and case-sensitive. Project folders on Windows are not. With "Shop" in the list, the name "shop" passes this check, even though its Web folder, SafeProjectName plus ".Web", would land on the same directory as the existing one. The on-disk check may catch it later, but only if that directory already exists under the chosen working folder. A project from the same solution that lives somewhere else slips through, and the user never sees "Project name already in use", which is the message meant for exactly this case.

The on-disk checks build a DirectoryInfo for each target path and test Exists. DirectoryInfo.Exists returns true only when a directory is at the path. If a file sits at C:\Work\Shop.Web, Exists is false, Validate returns true, and whatever creates the project folders later fails trying to make a directory where a file already is. The inline comments say "if filepath-name already exists on disk", so the intent is clearly "anything with this name", but the code only looks for folders.

These two gaps are one problem, name clash detection that is too strict in what it counts as a clash, so I fix them together and leave the rest of Validate alone.

For the excluded names I put the comparison in a small private method next to the ExcludedProjectNames property. It answers whether any entry equals the project name under StringComparison.OrdinalIgnoreCase. I use Any from System.Linq, so the file gains that using. Ordinal rather than culture-aware comparison matches how the file system compares names and avoids culture surprises such as the Turkish dotted i. I considered asking callers to pass a list already built with a case-insensitive comparer, but IList<string> has no comparer of its own, and the page should not depend on how the host built the list. The property keeps its name and type, so callers assign it exactly as before.

The header comment currently says ExcludedProjectNames must be set before Validate, "which calls Contains on it". That is no longer literally true, so I reword it to say Validate looks the project name up in the list without regard to case. The requirement that the list be set first stays. I deliberately add no null guard, because that contract is unchanged and the lookup still fails when the list is null.

For the disk checks, the three blocks are nearly identical: build a DirectoryInfo, test Exists, and show FullName followed by the same sentence. Adding a file check to each copy would triple the duplication, so I replace them with one private helper that takes the candidate path. It first tests the DirectoryInfo and, if a folder exists, shows exactly the message shown today, FullName followed by " Folder already exists on disk. Please select a different project name/folder". It then tests a FileInfo for the same path and, if a file exists, shows FullName followed by " File already exists on disk. Please select a different project name/folder". It returns false in either case and true otherwise. Validate then calls it for the Web path and, inside the MultiTierProject branch, for the business and data paths, returning false as soon as one call fails.

Keeping the directory message word for word matters because it is what users see today for the common case. Checking the directory before the file keeps that message for the usual case, and a path cannot be both at once. The order of the three targets also stays: Web first, then business, then data, and only for multi-tier projects. A user with several folder clashes still sees the same first error as before.

Path building is unchanged. Each call still receives projectFilePath, then a backslash, then the name, exactly as the three blocks build it now, so the comment giving C:\Work\Shop.Web and C:\Work\Shop\Shop.Web as examples stays accurate. I only extend the Web comment to say the Web path is checked for both folders and files. I also considered switching to Path.Combine, but that is a separate concern and would change nothing for the paths shown in the comments.

Here are two examples. First, ProjectName "shop", excluded names containing "Shop", working folder C:\Work, no solution folder, and nothing on disk. Today Contains returns false, the folder check finds no C:\Work\shop.Web, and Validate returns true. With the case-insensitive lookup it stops at the excluded-name check, shows "Project name already in use" and returns false. Second, ProjectName "Shop", no exclusions, and C:\Work\Shop.Web is a zero-byte file. Today DirectoryInfo.Exists is false and Validate returns true. Now the directory test fails, the FileInfo test succeeds, ErrorText reads "C:\Work\Shop.Web File already exists on disk. Please select a different project name/folder", and Validate returns false. If C:\Work\Shop.Web is a folder instead, both versions show the identical "Folder already exists" text.

Some edge cases. FileInfo and DirectoryInfo reject the same malformed paths, and the earlier IsValidFilePathname check already screens the working folder, so adding FileInfo introduces no new exception route that DirectoryInfo did not already have. A name matching an excluded entry exactly is still rejected, because OrdinalIgnoreCase equality covers exact equality. Names that differ in anything other than letter case, for example trailing characters, are still treated as distinct. That matches the old behaviour, and I leave broader normalisation alone. The helper reports through SetError, so the single-message behaviour of ErrorText is preserved, and the ClearError call at the top of Validate still clears it on a passing run.

Nothing outside the file needs to change. Validate, SetError, ClearError and ExcludedProjectNames keep their signatures. The only differences a caller can observe are that Validate now returns false in the two new clash situations, with the corresponding message.

A test for this page should pin down several things. "shop" against an excluded "Shop" fails with "Project name already in use". An exact match still fails with the same message. A file at the Web path fails with the "File already exists" message. A folder there still gives the unchanged "Folder already exists" text. With MultiTierProject set, a file at the business or data path is rejected and the Web path is still checked first. With MultiTierProject cleared, files at those paths are ignored, as folders are today.

@@ -2,13 +2,15 @@
  * The project page of the wizard binds to WizardDataAspCore2, lets the user pick a subfolder, and
  * checks the project name and target folders before the host moves on. Initialize must run before
  * the folder button or Validate are used, since both read _wizardData, and ExcludedProjectNames
- * must be set before Validate, which calls Contains on it. Validate stops at the first failed
- * check and shows its message in ErrorText.
+ * must be set before Validate, which looks the project name up in it without regard to case.
+ * Validate stops at the first failed check and shows its message in ErrorText. A target path
+ * counts as taken when either a folder or a file already holds its name.
  */
 using ValtaTo.Common;
 using ValtaTo.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using ct = ValtaTo;
@@ -63,6 +65,15 @@
           get { return _excludedProjectNames;} 
           set { _excludedProjectNames = value; }
         }
+		
+		/// <summary>
+		/// Project folders on Windows are matched without regard to case, so a name that differs
+		/// from an excluded one only in letter case is still taken.
+		/// </summary>
+		bool IsExcludedProjectName( string projectName )
+		{
+			return _excludedProjectNames.Any( name => string.Equals( name, projectName, StringComparison.OrdinalIgnoreCase ) );
+		}
         
 		public bool Validate()
 		{
@@ -89,7 +100,7 @@
 				SetError( "Invalid project name" );
 				return false;
 			}
-			if( _excludedProjectNames.Contains(_wizardData.ProjectName) )
+			if( IsExcludedProjectName( _wizardData.ProjectName ) )
 			{
 				SetError( "Project name already in use" );
 				return false;
@@ -118,32 +129,50 @@
 				projectFilePath += @"\" + _wizardData.SafeProjectName;
 			}
 
-			// The Web folder is checked for every project. Without a solution folder, working
-			// folder C:\Work and safe name Shop give C:\Work\Shop.Web.
-			var restApiFolder = new System.IO.DirectoryInfo(projectFilePath + @"\" + _wizardData.SafeProjectName + @".Web" );
-			if( restApiFolder.Exists ) // if filepath-name already exists on disk
+			// The Web path is checked for every project, against both folders and files. Without
+			// a solution folder, working folder C:\Work and safe name Shop give C:\Work\Shop.Web.
+			if( !IsTargetPathFree( projectFilePath + @"\" + _wizardData.SafeProjectName + @".Web" ) )
 			{
-                SetError(restApiFolder.FullName + " Folder already exists on disk. Please select a different project name/folder"); 
-				return false;	
+				return false;
 			}
 			
 			// The business and data folders are checked only for multi-tier projects, under the
 			// same parent path.
 			if( _wizardData.MultiTierProject )
 			{
-				var bizFolder = new System.IO.DirectoryInfo(projectFilePath + @"\" + _wizardData.BusinessProjectName );
-				if( bizFolder.Exists ) // if filepath-name already exists on disk
-				{ 
-                    SetError(bizFolder.FullName + " Folder already exists on disk. Please select a different project name/folder");
-					return false;	
+				if( !IsTargetPathFree( projectFilePath + @"\" + _wizardData.BusinessProjectName ) )
+				{
+					return false;
 				}
 				
-				var dataFolder = new System.IO.DirectoryInfo(projectFilePath + @"\" + _wizardData.DataProjectName );
-				if( dataFolder.Exists ) // if filepath-name already exists on disk
-				{ 
-                    SetError(dataFolder.FullName + " Folder already exists on disk. Please select a different project name/folder");
-					return false;	
+				if( !IsTargetPathFree( projectFilePath + @"\" + _wizardData.DataProjectName ) )
+				{
+					return false;
 				}
+			}
+			
+			return true;
+		}
+		
+		/// <summary>
+		/// Returns false and shows the reason when something already sits at the path. Creating a
+		/// project folder fails just as surely when a file holds the name as when a folder does,
+		/// so both are looked for, the folder first.
+		/// </summary>
+		bool IsTargetPathFree( string path )
+		{
+			var folder = new System.IO.DirectoryInfo( path );
+			if( folder.Exists ) // if filepath-name already exists on disk
+			{
+				SetError( folder.FullName + " Folder already exists on disk. Please select a different project name/folder" );
+				return false;
+			}
+			
+			var file = new System.IO.FileInfo( path );
+			if( file.Exists ) // a file holds the name, so the folder cannot be created
+			{
+				SetError( file.FullName + " File already exists on disk. Please select a different project name/folder" );
+				return false;
 			}
 			
 			return true;
